While the quest bar is held open in a level, clicking it does nothing, so a player who has already read the quest must wait for the hold to run out before the bar shrinks back to the progress counter. Please add a per-bar setting, editable in the inspector, that lets a click during the hold close the bar straight away, exactly as the timed close does. It should be off by default so existing bars behave as they do now. Clicks during a resize stay ignored, and a bar that has a reward in must not be dismissed.

The click handler has one useful case today. It calls OpenQuestBar when both resize and isWaiting are false, and in every other state the click is dropped. So a click can bring the bar back once it has shrunk, but there is no way to send it away again. The only thing that starts a close is the branch in Update that runs when currentResizeDelayTime drops to zero or below.

That asymmetry matters because the open bar is wide and sits over the level. The first hold lasts three seconds according to the comment beside it, and later ones use questDisplayTimeMax, which defaults to 2. A player who opens the bar for a quick look at the description has to sit through the whole of that, even though clicking the bar again is the obvious gesture for putting it away.

The work needed to close the bar already exists, but it is written inline in the timer branch: it sets the next hold length, flips openInfo, resize and isWaiting, then starts six alpha tweens that hide the description, headline, reward and total amount and show the two progress labels. A click has to do every one of those things. If it only flipped the flags, the bar would shrink with its description still showing and the progress labels still hidden. I therefore move that block, in its present order, into a private CloseQuestBar and have both the timer and the click call it.

A tempting shortcut is to have the click set currentResizeDelayTime to zero and let Update notice on its next pass. It is shorter, but it leaves the click relying on the countdown branch being the next thing to run, and it hides a close request inside a timer value. A named method next to OpenQuestBar reads better and keeps one definition of what closing means. I keep it private, since nothing outside the class needs to trigger it.

The behaviour goes behind a serialized closeOnClick flag with no initializer, so it is false unless somebody ticks it. Players and layouts are used to clicks being harmless during the hold, and an accidental tap on a wide bar could hide a quest the player has not read yet. Whoever sets up a given bar can make that choice in the inspector, alongside the existing timing settings.

In OnClick I test resize first and return. That keeps the present rule that a moving bar ignores clicks, and it also means a second click right after a dismissal does nothing, because CloseQuestBar has just set resize to true. After that, a bar that is not waiting opens as it does now, and a waiting bar closes only when closeOnClick is set and rewardReceived is false.

The rewardReceived condition deserves its own explanation. QuestManager reports progress through UpdateQuestCountDisplay, so the target can be reached while the bar is holding open, and isWaiting may then still be true for a moment. The bar is at that point meant to show the outcome of the quest, and it probably stays open until the outro takes it away. Without the extra check, a click landing in that gap could shrink the bar just as the result appears. With it, such a click is ignored, as it is at present.

Take a click one second into the first hold, when currentResizeDelayTime is about 2. Under the present condition isWaiting is true, so the handler does nothing and the bar closes roughly two seconds later. With closeOnClick set, the same click reaches CloseQuestBar: openInfo and isWaiting become false, resize becomes true, and displayOpenDelay becomes 2 with the default setting. With closeOnClick unset, the result is the same as today. A click on a bar that is neither resizing nor waiting gives OpenQuestBar in all of these cases.

Dismissing early also counts as the end of the first hold, so the next opening uses questDisplayTimeMax rather than the longer initial delay. That seems right to me, because the player has plainly seen the bar once. The leftover countdown value is harmless while isWaiting is false, and it is probably set again whenever the bar reaches full width; that is worth confirming when trying it out in a level.

The calls QuestManager makes keep their signatures, and a test that merely adds the component gets the flag as false. Tests should pin four things: a click during the hold changes nothing with the flag off; with it on, the click leaves openInfo and isWaiting false and resize true; a click while resize is true has no effect either way; and a click while waiting with rewardReceived true does not close the bar. One further case should let the timer expire and check that the same labels fade as after a click.

@@ -5,7 +5,8 @@
  * StartQuest opens it, and UpdateQuestCountDisplay feeds progress until the target is met. Update
  * animates the width every frame through the resize, openInfo and isWaiting flags. When a reward
  * is in, OnQuestChange flips questActive and starts the finished animation. The position tween
- * slides the bar, and OnQuestBarMoveFinished re-aims it for the next slide.
+ * slides the bar, and OnQuestBarMoveFinished re-aims it for the next slide. The hold ends when
+ * its timer runs out, or earlier through a click on the bar if closeOnClick is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	[SerializeField] private int textOffsetX;
 	[SerializeField] private UIWidget levelInfoParent;
 	[SerializeField] private float questDisplayTimeMax = 2;
+	/// <summary>
+	/// When set, a click during the hold closes the bar at once. When not set, such a click is
+	/// ignored and only the timer ends the hold.
+	/// </summary>
+	[SerializeField] private bool closeOnClick;
 	[SerializeField] private float questOutroDelay = 2;	
 	private UISprite questIcon;
 	private UILabel questProgress;
@@ -198,21 +204,7 @@
 				isWaiting = false;
 			if(currentResizeDelayTime <= 0)
 			{
-				// The first hold lasts displayOpenDelay (3 s), and every later hold uses
-				// questDisplayTimeMax.
-				displayOpenDelay = questDisplayTimeMax;
-				openInfo = false;
-				resize = true;
-				isWaiting = false;
-				// Closing fades out the description, headline and reward and swaps the
-				// total-amount label for the current/max progress labels.
-				TweenAlpha.Begin(questText.gameObject,resizeTime*0.2f,0);
-                TweenAlpha.Begin(questHeadline.gameObject, resizeTime * 0.2f, 0);
-				TweenAlpha.Begin(rewardContainer.gameObject,resizeTime*0.05f,0);
-			
-				TweenAlpha.Begin(questAmount.gameObject,resizeTime*0.2f,0);
-				TweenAlpha.Begin(questProgress.gameObject,resizeTime*0.2f,1);
-				TweenAlpha.Begin(questProgressMax.gameObject,resizeTime*0.2f,1);
+				CloseQuestBar();
 			}
 		}
 		
@@ -280,6 +272,29 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Ends the hold and lets Update shrink the bar. Used both when the hold timer runs out and
+	/// when a click dismisses the bar early.
+	/// </summary>
+	private void CloseQuestBar()
+	{
+		// The first hold lasts displayOpenDelay (3 s) unless a click ends it early, and every
+		// later hold uses questDisplayTimeMax.
+		displayOpenDelay = questDisplayTimeMax;
+		openInfo = false;
+		resize = true;
+		isWaiting = false;
+		// Closing fades out the description, headline and reward and swaps the total-amount label
+		// for the current/max progress labels.
+		TweenAlpha.Begin(questText.gameObject,resizeTime*0.2f,0);
+		TweenAlpha.Begin(questHeadline.gameObject,resizeTime*0.2f,0);
+		TweenAlpha.Begin(rewardContainer.gameObject,resizeTime*0.05f,0);
+		
+		TweenAlpha.Begin(questAmount.gameObject,resizeTime*0.2f,0);
+		TweenAlpha.Begin(questProgress.gameObject,resizeTime*0.2f,1);
+		TweenAlpha.Begin(questProgressMax.gameObject,resizeTime*0.2f,1);
+	}
 	
 	public void UpdateQuestBar()
 	{
@@ -537,10 +552,18 @@
 	
 	void OnClick()
 	{
-		// Clicks reopen the bar only when it is neither resizing nor holding open.
-		if(!resize && !isWaiting)
+		// Clicks never interrupt a running resize.
+		if(resize)
+			return;
+		
+		if(!isWaiting)
 		{
 			OpenQuestBar();
+		}
+		// Once a reward is in, the bar has to stay open for the result, so it is not dismissed.
+		else if(closeOnClick && !rewardReceived)
+		{
+			CloseQuestBar();
 		}
 	}
 
